The drawing tests leave parts of the undo bar and the shortcuts unchecked. The undo, redo and clear buttons are only looked at in the middle of a session. Nothing checks that they all start disabled, or that each goes disabled again once its history runs out. The shortcut test says Cmd counts as Ctrl, but only Cmd+Z is ever pressed. Cmd+Shift+Z, Cmd+Y and a bare Y are never exercised. A regression in either area would slip through, so both need covering.

The fixture opens drawing and turns the pen on. `Strokes` counts the `draw-stroke` children of `drawLayer`. `Enabled` reads `enabledSelf` of a named button. `PenStrokesUndoRedoClearAndEscLeaves` looks at the bar state once, after two strokes, with a single tuple of three `Enabled` calls that must equal (true, false, true). After that it only checks one button at a time: redo after an undo, clear after a clear, and redo after a new stroke. Nothing looks at the bar before anything is drawn. Nothing checks that undo goes disabled once its history is empty. The end of the redo history is only seen indirectly.

The shortcut test has a similar gap. Its comment says Cmd counts as Ctrl. Yet the only Cmd press is `Press(Key.Z, Key.LeftMeta)`. Both redos are sent with `Key.LeftCtrl`. A handler that maps Meta to Ctrl for Z but forgets Y, or the Shift variant, would still pass. The "bare key does nothing" rule is checked for Z only, and only while there is something to undo. A bare Y is never pressed while there is something to redo.

For the bar I'd rather have one small property than repeat three `Enabled` calls wherever the whole bar state matters. The property reads undo, redo and clear as a tuple, in the same order the first test already uses. That test's assertion can switch to it without changing what it checks. Pairing it with `Strokes` in a nested tuple keeps each step to one `Assert.Equal`, which is how the file already asserts combined states, as in `(Strokes, Enabled("drawRedoButton"))`.

The new bar test walks one stroke through its whole history. It only relies on behaviour the existing tests already show. Pen-off reports undo and redo disabled with no strokes, so a fresh drawing should report (false, false, false) with 0 strokes. After one stroke it should be (true, false, true), the same state the first test shows after two. Undoing that stroke gives 0 strokes, and redo becomes available. Clear goes disabled because clear is disabled at 0 strokes, so the bar reads (false, true, false). Redo brings back (1, (true, false, true)). A final clear gives (0, (true, false, false)): clear is undoable, so undo stays on, and redo was already empty. I deliberately never tap a disabled button, because `Tap` asserts that `PanelHost.Click` succeeded. What a disabled button does when clicked is not the point here.

For the shortcuts, the existing sequence ends with both strokes redone by Ctrl. I continue from there. Ctrl+Z twice takes the count from 2 to 0, leaving two entries to redo. A bare Y must then leave the count at 0. This is the only way the check means anything, because with an empty redo history a broken handler would also do nothing. Then Cmd+Shift+Z must take it to 1 and Cmd+Y to 2. Today none of these presses happen. With the extension, a handler that ignored Meta for redo would leave the count stuck at 0 or 1 and fail. The modifiers are passed as `Key.LeftMeta, Key.LeftShift`, mirroring the Ctrl+Shift+Z call. This assumes `Press` takes any number of modifiers in any order, which the existing one-, two- and three-key calls suggest is probably so.

The later pen-off part of that test still starts from 2 strokes with a redo history that is empty again. Its expectation of (0, false, false) after the pen is turned off is therefore unchanged. The `[Fact]` comment on the shortcut test has to say that Cmd now covers both redos and that a bare Y is checked too.

No check is loosened. The first test's tuple assertion keeps the same expected value and the same three buttons, only read through the property. Every other assertion stays as it is. The new test gets its own `[Fact]` with a one-line description, matching the others, and sits beside the first test since both are about the bar.

@@ -23,6 +23,7 @@
 
         int Strokes => s.Q("drawLayer").Children().Count(c => c.ClassListContains("draw-stroke"));
         bool Enabled(string button) => s.Q(button).enabledSelf;
+        (bool, bool, bool) Buttons => (Enabled("drawUndoButton"), Enabled("drawRedoButton"), Enabled("drawClearButton"));
         void Tap(string button) => Assert.True(PanelHost.Click(s.Q(button)));
 
         /// <summary>
@@ -44,7 +45,7 @@
             Stroke(400);
             Assert.Equal(2, Strokes);
             // After two strokes, undo and clear are enabled and redo is disabled.
-            Assert.Equal((true, false, true), (Enabled("drawUndoButton"), Enabled("drawRedoButton"), Enabled("drawClearButton")));
+            Assert.Equal((true, false, true), Buttons);
             Tap("drawUndoButton");
             Assert.Equal((1, true), (Strokes, Enabled("drawRedoButton")));
             Tap("drawRedoButton");
@@ -62,6 +63,24 @@
             Assert.False(s.Q("viewer").ClassListContains("viewer--drawing"));
             Assert.True(s.Q("drawToolbar").ClassListContains("draw-toolbar--hidden"));
             Assert.True(s.Orbit.enabled && !s.Loader.Animations.Paused);
+        }
+
+        [Fact] // undo, redo and clear start disabled, light up only when they have work, and go dark at the end of their history
+        public void BarButtonsFollowTheHistory()
+        {
+            // Nothing drawn yet: the whole bar is disabled.
+            Assert.Equal((0, (false, false, false)), (Strokes, Buttons));
+            Stroke(300);
+            Assert.Equal((1, (true, false, true)), (Strokes, Buttons));
+            // Undoing the only stroke empties the undo history and the layer, so only redo is left.
+            Tap("drawUndoButton");
+            Assert.Equal((0, (false, true, false)), (Strokes, Buttons));
+            // Redoing it empties the redo history again.
+            Tap("drawRedoButton");
+            Assert.Equal((1, (true, false, true)), (Strokes, Buttons));
+            // After a clear, undo is the only way back.
+            Tap("drawClearButton");
+            Assert.Equal((0, (true, false, false)), (Strokes, Buttons));
         }
 
         [Fact] // popovers: each colour and width is picked by pressing the mouse on its own cell, which closes the popover
@@ -84,7 +103,7 @@
             Pick("drawWidths", 1);
         }
 
-        [Fact] // shortcuts: Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo, Cmd counts as Ctrl, a bare Z does nothing; pen off wipes the drawing
+        [Fact] // shortcuts: Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo, Cmd counts as Ctrl for all three, a bare Z or Y does nothing; pen off wipes the drawing
         public void ShortcutsAndPenOff()
         {
             Stroke(300);
@@ -99,6 +118,18 @@
             Press(Key.Z, Key.LeftCtrl, Key.LeftShift);
             Press(Key.Y, Key.LeftCtrl);
             Assert.Equal(2, Strokes);
+            // Undo both again so there is something to redo.
+            Press(Key.Z, Key.LeftCtrl);
+            Press(Key.Z, Key.LeftCtrl);
+            Assert.Equal(0, Strokes);
+            // A Y without a modifier must not redo.
+            Press(Key.Y);
+            Assert.Equal(0, Strokes);
+            // Cmd+Shift+Z and Cmd+Y each redo one stroke: 0 becomes 1, then 2.
+            Press(Key.Z, Key.LeftMeta, Key.LeftShift);
+            Assert.Equal(1, Strokes);
+            Press(Key.Y, Key.LeftMeta);
+            Assert.Equal(2, Strokes);
             // Turning the pen off wipes the strokes and both histories. Later strokes then draw
             // nothing.
             Tap("drawPenButton");
